Trailer autoplay can act on the wrong title at the wrong moment. A title that is skipped for being blacklisted or having no thumbnail still gets an autoplay thread, so it can count toward the trailer frequency, and with bad timing its trailer could play. The autoplay thread reads the shared display field when it starts running, not when it is launched, so a later change to that field can switch which trailer plays. The wait for views to finish loading also only honours the last view. Autoplay should follow only the title that was handed on, after every view has finished updating.

Today updateDisplayFromTMDB runs the blacklist and missing-thumbnail checks and sets returnbool to false for either case. The comment there says outright that both cases still fall through to the trailer thread. The block near the end of the method aborts any earlier autoPlayTrailer thread and then starts a new one every time, whatever returnbool is. So a title that was never handed to a view still gets an autoplay thread for it.

That thread does two things that should not happen for a skipped title. If postersSinceTrailer is below TrailerFrequency, it increments the counter. If the counter has reached the threshold, it sleeps for AutoPlayDelay seconds and then calls showTrailer on every view with that title's trailerURL. A caller that gets false usually calls updateDisplayFromTMDB again straight away, and that call aborts the thread first. So in the common case the trailer itself is probably stopped. The counter increment is a different matter. If the views already report their update as complete, the thread can finish its increment before the abort arrives, and a poster that never appeared uses up a slot in the trailer rotation.

The second problem is the lambda. It is written as () => autoPlayTrailer(display), and the comment beside it already says that it reads the display field when the new thread invokes it. The display field is shared controller state. Other code probably assigns it as well, for example the now-playing path that sets this.display from getPosterDisplayObjectByIMDB. If that assignment lands between Start and the thread's first instruction, autoplay makes its whole decision about another object. The trailer it plays would then not belong to the poster this method just showed.

The third problem is in autoPlayTrailer itself. The variable named loading is overwritten by each isUpdateComplete call in the nested loops. Its final value is therefore whatever the last view in the last group reports. Suppose there are two views, A in the group being updated and B in a later group, with A still loading and B complete. After one pass loading is true, the while loop never runs, and the trailer decision goes ahead while A is still drawing. The comment above those loops admits this behaviour, but that does not make it correct. The method's own summary says the goal is to wait until the views report the update complete.

All three come down to one rule: autoplay should act on the title that was actually handed on, and only after every view has finished with it. I therefore want the fix in one place per cause, not spread across the callers.

For the skipped titles, I keep the second abort unconditional so that any older autoplay thread is still stopped. I then start the new thread only when returnbool is true. The alternative suggested by the code is to check blacklisting again inside autoPlayTrailer. That would duplicate the decision updateDisplayFromTMDB has already made and would still waste the counter on a title that is not shown. When returnbool is false, autoPlayTrailerThread keeps pointing at the thread that was just aborted. The next call aborts it again inside the existing try/catch, which is harmless. The header assignment, the loading-flag reset and the runTimer restart below stay on every path, as they are now, so the visible timing of poster changes does not change. I also leave the MovNowPlaying branch alone. It returns true without showing the poster, and changing that is a separate question that the retrying callers may rely on.

For the capture, I copy display into a local inside the returnbool branch and let the lambda close over that local. The thread then gets exactly the object that was checked and handed to the views. Passing the title through a ParameterizedThreadStart would also work, but it needs a cast and does not match how the file starts threads elsewhere.

For the wait, I add a small private helper, allViewsUpdateComplete. It walks DisplayGroups and their views and returns false at the first view that is not complete. The wait then becomes a loop that sleeps 100 ms while the helper returns false. With no views at all the helper returns true, which matches the current behaviour where loading starts as true and nothing is waited for. The helper runs inside autoPlayTrailer's try block, so an exception from a view is still logged there and leaves postersSinceTrailer as it was. One difference is that the helper short-circuits, so views after the first incomplete one are not asked on that pass. isUpdateComplete is probably a plain query with no side effects, but that should still be checked in the view implementations.

Here are the two scenarios again under the new code. With views A (loading) and B (complete), the helper returns false, and the thread sleeps and re-checks until A is complete. Only then does it compare postersSinceTrailer with TrailerFrequency. With postersSinceTrailer at 1, TrailerFrequency at 3 and a blacklisted title, the current code starts a thread that may raise the counter to 2 before the retry aborts it. The new code starts no thread, so the counter stays at 1, and the next title that is actually handed on raises it to 2.

Several comments become false and need correcting: the file header sentence about starting autoPlayTrailer, the blacklist comment, the comment on the lambda, and the autoPlayTrailer summary about polling. Another call site probably starts autoPlayTrailer with a delegate that also reads display. That is outside this file's scope and can be looked at separately.

A test should cover three things. First, a blacklisted title and a thumbnail-less title leave postersSinceTrailer unchanged and never reach showTrailer. Second, with two fake views where only the first is slow to report completion, showTrailer is not called until both report complete. Third, reassigning the display field right after updateDisplayFromTMDB returns does not change the title passed to showTrailer. The existing expectations should still hold: the true and false return values, the MovTrailers header on every path and the timer restart.

@@ -4,9 +4,9 @@
  * an id from NotViewedPosters, a custom list or the local cache, and resolves it through
  * getPosterDisplayObjectByIMDB, which prefers the cache over a TMDB lookup. updateDisplayFromTMDB
  * moves forward or back through the ViewedPosters and NotViewedPosters stacks, skips blacklisted
- * or thumbnail-less titles, caches new ones and pushes them to the views. It then starts
- * autoPlayTrailer on a new thread and restarts runTimer. These methods share previewUrl, display,
- * posterStatus and postersSinceTrailer.
+ * or thumbnail-less titles, caches new ones and pushes them to the views. For a title that is not
+ * skipped it then starts autoPlayTrailer on a new thread with that title, and it always restarts
+ * runTimer. These methods share previewUrl, display, posterStatus and postersSinceTrailer.
  */
 using System;
 using System.Collections.Generic;
@@ -311,8 +311,9 @@
                 {
                 }
             }
-            // Blacklist is checked first, then the missing thumbnail. Both give false but still
-            // fall through to the trailer thread and timer restart below.
+            // Blacklist is checked first, then the missing thumbnail. Both give false and still
+            // fall through to the header update and timer restart below, but no autoplay thread
+            // is started for them.
             if (blackListedMovies.contains(display.imdbid))
             {
                 LogWriter.WriteLine(display.imdbid + " - " + display.title + " blacklisted, skipping.");
@@ -394,14 +395,21 @@
                 returnbool = true;
             }
 
-            // Any autoplay thread is stopped again before the field is replaced, so only the
+            // Any autoplay thread is stopped again before the field may be replaced, so only the
             // newest thread is kept.
             try { autoPlayTrailerThread.Abort(); }
             catch { }
-            // The lambda reads the display field when the new thread invokes it, not at this line.
-            ThreadStart autoPlayTrailerThreadStart = new ThreadStart(() => autoPlayTrailer(display));
-            this.autoPlayTrailerThread = new Thread(autoPlayTrailerThreadStart);
-            this.autoPlayTrailerThread.Start();
+            // Autoplay starts only for a title that passed the checks above, so a skipped title
+            // cannot play its trailer or advance postersSinceTrailer.
+            if (returnbool)
+            {
+                // The title is captured here, so a later change to the display field cannot
+                // redirect the trailer to another title.
+                PosterDisplayObject shownTitle = display;
+                ThreadStart autoPlayTrailerThreadStart = new ThreadStart(() => autoPlayTrailer(shownTitle));
+                this.autoPlayTrailerThread = new Thread(autoPlayTrailerThreadStart);
+                this.autoPlayTrailerThread.Start();
+            }
 
             // The header is set to MovTrailers on every path, including skipped titles.
             posterStatus = PosterDisplayHeader.MovTrailers;
@@ -422,8 +430,9 @@
         }
 
         /// <summary>
-        /// Runs on its own thread. It polls the views every 100 ms until they report the update
-        /// complete, then decides whether to play the trailer. With TrailerFrequency 3, the counter
+        /// Runs on its own thread. It polls the views every 100 ms until every view in every group
+        /// reports its update complete, then decides whether to play the trailer. With
+        /// TrailerFrequency 3, the counter
         /// goes 0, 1, 2 over three posters; on the fourth it is 3, so the trailer plays and the
         /// counter resets. If autoplay is off or there is no playable trailer, the counter stays at
         /// the threshold, so the next eligible title plays.
@@ -432,26 +441,10 @@
         {
             try
             {
-                bool loading = true;
-                foreach (displayGroup d in DisplayGroups)
-                {
-                    foreach (IMoviePosterView v in d.views)
-                    {
-                        // Each pass overwrites the flag, so only the last view in the last group
-                        // decides whether the wait ends; earlier views' completion is not
-                        // combined. With no views there is nothing to wait for.
-                        loading = v.isUpdateComplete();
-                    }
-                }
-                while(!loading)
-                {
-                    foreach (displayGroup d in DisplayGroups)
-                    {
-                        foreach (IMoviePosterView v in d.views)
-                        {
-                            loading = v.isUpdateComplete();
-                        }
-                    }
+                // The wait ends only once every view has finished; with no views there is nothing
+                // to wait for.
+                while (!allViewsUpdateComplete())
+                {
                     Thread.Sleep(100);
                 }
                 if (postersSinceTrailer >= Properties.Settings.Default.TrailerFrequency)
@@ -523,6 +516,25 @@
         }
 
         /// <summary>
+        /// Returns true only when every view in every group reports its update complete, and true
+        /// when there are no views. Stops asking at the first view that is still updating.
+        /// </summary>
+        private bool allViewsUpdateComplete()
+        {
+            foreach (displayGroup d in DisplayGroups)
+            {
+                foreach (IMoviePosterView v in d.views)
+                {
+                    if (!v.isUpdateComplete())
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Rebuilds the poster and fanart bitmaps from files in the first cache folder matching
         /// imdbid-*. The poster is scaled to 2:3 (height 1.5 × width) using the image's own width,
         /// or posterWidth when rendering at 4K. For example, a 500-pixel-wide image becomes
